Any touch or an Escape release stops a movie, from its very first frame. The tap that starts an intro can therefore end it at once, and a game cannot insist that a clip is watched. Let games switch player skipping off, and let them set an opening period in which skipping input is ignored. Time spent paused must not use up that period, and a finger held down during it must be lifted before touches count. Game code also needs its own way to stop a movie, and a way to tell whether the last one was cut short. Default behaviour stays as it is.

Update decides today whether a movie goes on. If a bridge exists, it checks for an Escape release or for Input.touchCount above zero, and if initialised is true it calls StopMovie on the bridge. Nothing else enters that decision: not how long the movie has been running, not whether the finger was already down, and not what the game wants for this clip.

The touch half is the sharper problem, because touchCount says that a finger is on the screen, not that one has just landed. Movies are often started from a button, and MenuManager probably does something close to that when it calls PlayMovie. If the finger is still down when Update next runs, the condition holds and the movie is told to stop before anyone has seen it.

The second gap is that the game has no say. A first-run intro or a clip that covers some loading cannot be protected, since the check has no switch. Nor can the game end a movie for its own reasons, because the StopMovie call exists only inside Update, behind player input. And when playback ends, nothing here records whether it ran out or was cut off.

I want the defaults to reproduce the present condition exactly. MenuManager subscribes to OnMovieDidFinished and calls PlayMovie with a path and a volume of 1f, and it should neither change nor notice anything. So AllowSkip starts as true and SkipDelay as zero. With those values the lock is never on, the held-finger flag is never set, and the test comes down to a touch or an Escape release, followed by the same StopMovie call.

I considered extra parameters on PlayMovie, but two more arguments would make every call harder to read, and the game may want to change its mind while a movie runs, for instance to allow skipping once loading is done. Settings on the component cover both uses. Their cost is that they persist from one movie to the next, which I state in the comments so that nobody takes them for one-shot options.

Another route is to count only touches in their Began phase. That would fix the held finger, but it would also change what happens for every existing caller, and a quick second tap on the start button would still end the movie. A delay with a release rule handles both, and only for games that ask for it. I therefore leave the plain touchCount test in place for the default case.

Take SkipDelay at 2 and a movie that starts when realtimeSinceStartup is 10.0, with the starting finger still down at 10.1. Under the present lines that frame sends StopMovie. Under the new ones the elapsed time is 0.1, which is below 2, so the input is ignored and the finger is remembered. At 12.0 the elapsed time is 2.0, the lock is off, but the remembered finger still does not count. It lifts at 12.3, and a fresh tap at 13.0 stops the movie.

The remembered finger needs care at the start as well. If the first frame after PlayMovie takes longer than a very short delay, Update never sees the locked period and would take the old finger for a new one. So I sample touchCount once at the moment playback starts, provided a delay is set. With no delay the flag starts as false, which also clears anything left over from the previous movie.

The clock starts after the bridge has been given the path, not at the top of PlayMovie. Preparing the file can take a while, and that time should not be charged to the delay. I use realtimeSinceStartup rather than Time.time because a game may well set its time scale to zero while a movie plays, and scaled time would then leave the lock on for good.

Pausing is the other way the clock can go wrong. Suppose the movie starts at 10, the app pauses at 11 and resumes at 41, again with a delay of 2. Measured naively, 31 seconds have passed and the lock is gone, although the player has seen one second. By moving the start forward by the 30 paused seconds, the elapsed time on resume is 1 and the lock ends at 42. If the clock itself stands still in the background, the difference is simply small and the sum still holds. A resume with no recorded pause changes nothing, and the pause state still goes to the bridge as before.

For stopping from code I add SkipMovie, and let Update go through it too, so there is one place that talks to the bridge and records the result. It ignores AllowSkip and SkipDelay, because those describe what the player may do, not what the game may do. It keeps the initialised condition, so a call after playback has ended does nothing. It also still forwards StopMovie when Init has run but no movie is playing, as Update does now, only without marking a skip.

WasSkipped is cleared inside the branch that accepts a new movie, before the path is looked at. An ignored PlayMovie during playback therefore cannot wipe the flag of the running one, and any way out of the accepted branch starts from false. The finish handler leaves the flag alone, so a listener can read it when OnMovieDidFinished is raised. If one listener starts another movie straight away, listeners after it see the cleared value; that is acceptable for a flag about the latest movie, but worth knowing.

Some smaller cases follow from the same rules. A negative SkipDelay is clamped to zero. Escape has no held state, so a release during the lock is dropped, while a press that begins in the lock and is released afterwards does count. Turning AllowSkip back on with a finger down does not end the movie until that finger lifts, because the switch feeds the same lock. The opening comment says flatly that touches stop playback, so it has to change too.

A test should first pin the defaults: one touch with a movie running gives a StopMovie call and WasSkipped true. Next come AllowSkip off with a touch, which gives no call, and SkipMovie in that same state, which does. The delay needs the three steps of the example, locked, held past the end, then lifted and tapped, plus the pause case with its unlock at 42. Finally, a movie that runs to its end after an earlier skipped one must report WasSkipped as false.

@@ -2,8 +2,9 @@
  * Plays movies on Android through a Java bridge object and raises OnMovieDidFinished when playback
  * ends. Instance creates the single component on demand. PlayMovie runs Init when needed, copies
  * the movie into the temporary cache (extracting it from the APK for "jar:" paths) and hands that
- * path to the bridge. Touches or the Escape key stop playback, and pause changes are passed on to
- * the bridge.
+ * path to the bridge. Touches or the Escape key stop playback unless AllowSkip is off or SkipDelay
+ * has not run out yet. SkipMovie stops it from code, and WasSkipped tells whether the latest movie
+ * was stopped early. Pause changes are passed on to the bridge.
  */
 using UnityEngine;
 using System;
@@ -38,16 +39,46 @@
     bool videoIsPlaying = false;
     bool initialised = false;
     static AndroidJavaObject bridge;
+    
+    bool allowSkip = true;
+    float skipDelay = 0f;
+    bool wasSkipped = false;
+    // Both are values of Time.realtimeSinceStartup. pausedAt is negative while not paused.
+    float playbackStart = 0f;
+    float pausedAt = -1f;
+    // True while a finger that was down when skipping was locked has not been lifted yet.
+    bool touchHeldFromLock = false;
+
+    /// <summary>
+    /// Whether touches and the Escape key stop playback. The value is kept for later movies.
+    /// </summary>
+    public bool AllowSkip
+    {
+        get { return allowSkip; }
+        set { allowSkip = value; }
+    }
+
+    /// <summary>
+    /// Seconds from the start of a movie during which touches and the Escape key are ignored. Time
+    /// spent paused does not count. The value is kept for later movies.
+    /// </summary>
+    public float SkipDelay
+    {
+        get { return skipDelay; }
+        set { skipDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// True if the latest movie was told to stop before its end, by the player or by SkipMovie.
+    /// </summary>
+    public bool WasSkipped { get { return wasSkipped; } }
 
     void Update()
     {
         if( bridge != null )
         {    
-            if(Input.GetKeyUp(KeyCode.Escape) || Input.touchCount > 0)
-            {
-                if (initialised)
-                    bridge.Call("StopMovie");
-            }
+            if (initialised && IsSkipRequested())
+                SkipMovie();
         }
     }
 
@@ -68,6 +99,8 @@
         // A call made while a movie is playing is ignored.
         if (!videoIsPlaying)
         {
+            wasSkipped = false;
+            
             if (path.StartsWith("jar:"))
             {
                 path = path.Replace("jar:", string.Empty);
@@ -89,9 +122,55 @@
             
             bridge.Call("PlayMovie", path);
             videoIsPlaying = true;
+            playbackStart = Time.realtimeSinceStartup;
+            pausedAt = -1f;
+            // The first Update may come after a short delay is over, so look for a held finger now.
+            touchHeldFromLock = skipDelay > 0f && Input.touchCount > 0;
         }
         else
         {}
+    }
+
+    /// <summary>
+    /// Stops the movie from code, whatever AllowSkip and SkipDelay say.
+    /// </summary>
+    public void SkipMovie()
+    {
+        if (bridge == null || !initialised)
+            return;
+        
+        if (videoIsPlaying)
+            wasSkipped = true;
+        
+        bridge.Call("StopMovie");
+    }
+
+    bool IsSkipLocked()
+    {
+        if (!allowSkip)
+            return true;
+        
+        return videoIsPlaying && Time.realtimeSinceStartup - playbackStart < skipDelay;
+    }
+
+    bool IsSkipRequested()
+    {
+        bool touched = Input.touchCount > 0;
+        
+        if (IsSkipLocked())
+        {
+            touchHeldFromLock = touched;
+            return false;
+        }
+        
+        if (touchHeldFromLock)
+        {
+            // Touches count again only after every finger has been lifted.
+            touchHeldFromLock = touched;
+            touched = false;
+        }
+        
+        return touched || Input.GetKeyUp(KeyCode.Escape);
     }
 
     void OnSellariaMoviePlayBackDidFinished(string empty)
@@ -159,10 +238,22 @@
     }
     
     /// <summary>
-    /// Passes the pause state to the bridge's PauseMovie whenever a bridge exists.
+    /// Passes the pause state to the bridge's PauseMovie whenever a bridge exists, and keeps the
+    /// paused time out of SkipDelay.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
+        if (pause)
+        {
+            if (videoIsPlaying && pausedAt < 0f)
+                pausedAt = Time.realtimeSinceStartup;
+        }
+        else if (pausedAt >= 0f)
+        {
+            playbackStart += Time.realtimeSinceStartup - pausedAt;
+            pausedAt = -1f;
+        }
+        
         if(bridge != null)
             bridge.Call("PauseMovie", pause);
     }
